Several tests in the web suite bundle unrelated checks into one method, so the first failure hides the rest. One wrong email text masks every text after it, and a string helper fault hides the date helper. The signup bodies are also checked only for a leftover brace, which an untranslated key passes unnoticed.

We want each text and each helper to pass or fail on its own, under a name that says what broke, and a signup body with no translation to fail. Every existing check must stay. The combined test names may change.

The bundled tests here share one weakness: an xunit assertion throws, and whatever follows it in the same method never runs. In a method about one behaviour that is fine. In a method that strings together title casing, truncation, newline handling, escaping, formatting, random digits and date ticks, it means one fault silences up to six other results, and the reported name, StringAndDateHelpers, says almost nothing about which one it is.

The email text test has the same problem in a loop. It walks a dictionary of keys and asserts twice per key. If the first key, lorviren_cloud_user_reset_email_body, gains a name its caller never fills, the brace assertion throws on that pass and the remaining seven keys are never looked at. The brace assertion also receives only the text and not the key, so the failure shows a piece of mail body and leaves me to work out which entry it came from.

The three signup lines after the loop have a second, quieter gap. The loop asserts that the text differs from its key, and its comment explains why: a result equal to the key means no translation was found. The signup lines skip that step and only check that the formatted result holds no opening brace.

Take lorviren_signup_email_step2_body with its translation gone. The test for no_such_key shows that an unknown name comes back unchanged, at least when a culture is passed; the call that takes "en-US" as a string probably behaves the same way. string.Format on that bare key with "a" gives the same key back, it contains no brace, and the present line passes. With a comparison against the key first, the same input fails on that comparison, which is the answer I want.

For the email texts I turn the loop into a theory. The dictionary is already a table of inputs, so it can stay as it is inside a public static method that returns one row per entry, and MemberData feeds each row to the test as a key and an array of names. The body keeps the same call and the same two assertions. A fault in the reset mail then marks one case, and the other seven still report.

I could instead keep the loop, collect the failures in a list and assert at the end that it is empty. That would report every bad key, but it rebuilds by hand what a theory already does, and the result is still one test name with one long message. Theories come with the xunit library the file already uses, and a runner normally lists each row with its arguments, so the key appears in the case name.

The signup bodies have only three rows, so InlineData is enough. Each row carries its key and the links the present code passes: two for the first step, one for each of the others. The number of links matters. A body that asks for a second link when only one is supplied makes string.Format throw, so the second and third rows must go on passing exactly one value. A string array handed to string.Format is spread over the positional placeholders, so "a" and "b" still land in slots zero and one.

I considered also asserting that the links appear in the formatted signup bodies. With values as short as "a" that proves nothing in English prose, and with distinctive values it would claim that every body uses every link it is given. That still has to be checked against the texts themselves, so I leave it out. The comparison with the key follows a rule the neighbouring test already applies.

The translation test mixes two subjects: filling placeholders, and what happens when a name is not found directly. The dotted name and no_such_key checks do not use the identity at all, since one passes "en-US" and the other passes English with a null identity. They can become their own test without carrying any setup along. The named and positional placeholder checks both depend on the identity and both concern filling, so they stay together.

For the string and date helpers I give each helper its own fact. Truncate keeps its two assertions side by side, because "abcdef" cut to "abc" and null giving an empty string are two sides of one helper. NewlinesToBr and NewLinesToSpace are separated even though their names are close: one produces a br tag and the other a space, and either can break alone. The expected values do not move. Suppose NewlinesToBr starts returning "a<br/>b". At present that stops the method before XmlEscape, FormatWith, RandomNumberString and TicksWithoutNanoseconds run; with separate facts, only the newline test fails.

SetValueFromString needs a little care because the present method threads one Target through everything. It starts with Count at 1, clears it with null, then sets "7". If I split after the null check, the conversion test needs a fresh object. A plain new Target has a null Count, which is exactly the state the old sequence had reached before "7" was applied, so that test still starts from the same value. The clearing test keeps its initial 1, because clearing a property that is already null would prove nothing.

I leave the three conversions to int, enum and Guid in one test. They describe a single behaviour, converting a string to the property's type, and all three values are set before any of them is compared. Breaking them into a theory would mean reading the properties back by name, and that adds machinery to the test without saying more.

The DistinctBy check and the shared file read have nothing to do with reflection, so each becomes its own test. The file test keeps its temp file and its cleanup in finally. Its setup also now runs only for the one check that needs it, where today a wrong Guid conversion prevents the file read from being tried at all.

What this should pin down is the same set of behaviours as before plus one more: the three signup bodies must actually resolve to a translation. If one of those keys is missing from the en-US texts today, the new comparison will expose it, and the fix then belongs in the texts and not in the test. The combined method names disappear, so any run that selects tests by those names would need updating; the class name and the Target type stay as they are.

@@ -62,15 +62,22 @@
             var text = i18n.TranslatedString("lorviren_cloud_exception_invalid_session_id",
                 new Dictionary<string, string> { { "SessionId", "42" } }, identity);
             Assert.Equal("Session 42 was not found.", text);
+            // This text uses a positional placeholder instead, so string.Format fills it.
+            Assert.Equal("Your password reset code is 123456", string.Format(i18n.TranslatedString("lorviren_sms_reset", identity), "123456"));
+        }
+
+        [Fact]
+        public void TranslationFallsBackForDottedAndUnknownNames()
+        {
             // Dotted names fall back to the underscored key; unknown names come back as they are.
             Assert.Equal("Verify your account", i18n.TranslatedString("lorviren.cloud.user.new.email.self.subject", "en-US"));
             Assert.Equal("no_such_key", i18n.TranslatedString("no_such_key", English, null));
-            // This text uses a positional placeholder instead, so string.Format fills it.
-            Assert.Equal("Your password reset code is 123456", string.Format(i18n.TranslatedString("lorviren_sms_reset", identity), "123456"));
-        }
-
-        [Fact]
-        public void EmailTextsUseOnlyThePlaceholdersTheirCallersFill()
+        }
+
+        /// <summary>
+        /// One row per text: its key, and the names that the caller of that text fills.
+        /// </summary>
+        public static IEnumerable<object[]> TextsFilledByName()
         {
             // These are the names each caller fills: the user mails get the first set, and the
             // invitation mails and event text get the second.
@@ -86,36 +93,84 @@
                 { "lorviren_cloud_notificationmanager_internalchat_message_internalchatfile", new[] { "FromName", "Detail" } },
                 { "lorviren_evisit_transfer_session_intro", new[] { "Name" } },
             };
-            foreach (var key in keys)
-            {
-                // Each placeholder is filled with "x". A result equal to the key would mean no
-                // translation was found, and a leftover '{' would mean the text uses a name its
-                // caller never fills.
-                var text = i18n.TranslatedString(key.Key, key.Value.ToDictionary(k => k, k => "x"), English, null);
-                Assert.NotEqual(key.Key, text);
-                Assert.DoesNotContain("{", text);
-            }
-            // The signup bodies go through string.Format with one or two links.
-            Assert.DoesNotContain("{", string.Format(i18n.TranslatedString("lorviren_signup_email_step1_body", "en-US"), "a", "b"));
-            Assert.DoesNotContain("{", string.Format(i18n.TranslatedString("lorviren_signup_email_step2_body", "en-US"), "a"));
-            Assert.DoesNotContain("{", string.Format(i18n.TranslatedString("lorviren_signup_email_step3_body", "en-US"), "a"));
-        }
-
-        [Fact]
-        public void StringAndDateHelpers()
+            return keys.Select(k => new object[] { k.Key, k.Value });
+        }
+
+        [Theory]
+        [MemberData(nameof(TextsFilledByName))]
+        public void TextUsesOnlyThePlaceholdersItsCallerFills(string key, string[] names)
+        {
+            // Each placeholder is filled with "x". A result equal to the key would mean no
+            // translation was found, and a leftover '{' would mean the text uses a name its
+            // caller never fills.
+            var text = i18n.TranslatedString(key, names.ToDictionary(k => k, k => "x"), English, null);
+            Assert.NotEqual(key, text);
+            Assert.DoesNotContain("{", text);
+        }
+
+        [Theory]
+        [InlineData("lorviren_signup_email_step1_body", new[] { "a", "b" })]
+        [InlineData("lorviren_signup_email_step2_body", new[] { "a" })]
+        [InlineData("lorviren_signup_email_step3_body", new[] { "a" })]
+        public void SignupBodyIsTranslatedAndFilledByItsLinks(string key, string[] links)
+        {
+            // The signup bodies go through string.Format with one or two links. A bare key holds
+            // no '{' either, so a missing translation has to be ruled out first.
+            var text = i18n.TranslatedString(key, "en-US");
+            Assert.NotEqual(key, text);
+            Assert.DoesNotContain("{", string.Format(text, links));
+        }
+
+        [Fact]
+        public void ToTitleCaseSplitsCamelCaseNames()
         {
             // A camelCase name splits into capitalised words.
             Assert.Equal("Patient Vitals", "patientVitals".ToTitleCase());
+        }
+
+        [Fact]
+        public void TruncateCutsToLengthAndAcceptsNull()
+        {
             Assert.Equal("abc", "abcdef".Truncate(3));
             // A null input gives an empty string rather than null.
             Assert.Equal(string.Empty, ((string)null).Truncate(3));
+        }
+
+        [Fact]
+        public void NewlinesToBrInsertsBreakTags()
+        {
             Assert.Equal("a<br />b", "a\nb".NewlinesToBr());
+        }
+
+        [Fact]
+        public void NewLinesToSpaceReplacesEachLineEnding()
+        {
             Assert.Equal("a b c", "a\r\nb\rc".NewLinesToSpace());
+        }
+
+        [Fact]
+        public void XmlEscapeEscapesMarkupCharacters()
+        {
             Assert.Equal("&lt;a&amp;b&gt;", "<a&b>".XmlEscape());
+        }
+
+        [Fact]
+        public void FormatWithFillsPositionalPlaceholders()
+        {
             Assert.Equal("1-2", "{0}-{1}".FormatWith(1, 2));
+        }
+
+        [Fact]
+        public void RandomNumberStringHoldsOnlyDigits()
+        {
             var code = StringHelpers.RandomNumberString(6);
             Assert.Equal(6, code.Length);
             Assert.True(code.All(char.IsDigit));
+        }
+
+        [Fact]
+        public void TicksWithoutNanosecondsDropsTheFractionOfASecond()
+        {
             // The added 1,234,567 ticks, about 0.12 s, are all dropped, so the result is the whole
             // second.
             Assert.Equal(new DateTime(2020, 1, 2, 3, 4, 5).Ticks, new DateTime(2020, 1, 2, 3, 4, 5).AddTicks(1234567).TicksWithoutNanoseconds());
@@ -128,12 +183,18 @@
         public class Target { public int? Count { get; set; } public Presence Presence { get; set; } public Guid Key { get; set; } }
 
         [Fact]
-        public void ObjectCollectionAndFileHelpers()
+        public void SetValueFromStringClearsANullableProperty()
         {
             var target = new Target { Count = 1 };
             // null clears the nullable property rather than failing.
             target.SetValueFromString("Count", null);
             Assert.Null(target.Count);
+        }
+
+        [Fact]
+        public void SetValueFromStringConvertsToThePropertyType()
+        {
+            var target = new Target();
             target.SetValueFromString("Count", "7");
             // The string "1" becomes the enum member with value 1.
             target.SetValueFromString("Presence", "1");
@@ -142,10 +203,18 @@
             Assert.Equal(7, target.Count);
             Assert.Equal((Presence)1, target.Presence);
             Assert.Equal(key, target.Key);
-
+        }
+
+        [Fact]
+        public void DistinctByKeepsTheFirstItemOfEachKey()
+        {
             // "ab" and "ac" share the key 'a', and only the first of them is kept, in order.
             Assert.Equal(new[] { "ab", "b" }, new[] { "ab", "ac", "b" }.DistinctBy(s => s[0]).ToArray());
-
+        }
+
+        [Fact]
+        public void ReadAllBytesSharedReadsWhileAWriterIsOpen()
+        {
             var path = Path.GetTempFileName();
             try
             {
